On the camera tab, selecting a camera whose resolution, frame rate or illumination mode has no matching choice leaves the combo box on the previously selected camera's value. The tab then treats that leftover as a pending change, and Apply can write it to the wrong camera. With no frame rate selected, Apply can even write 0. Such a setting should appear blank, never count as a change and stay untouched on the camera until the user picks a value. Illumination should be written only to day/night models, and an unknown illumination mode should not raise an error.

The combo boxes on the camera tab are shared by every camera, so each time a camera is loaded they must describe that camera and nothing else. The SetComboBox methods break this when they find no match. SetComboBox_Resolution and SetComboBox_FrameRate return false and change nothing, and SetComboBox_IlluminationMode skips a mode that is not defined in CCamera.Illumination. The selection and the working field therefore still hold whatever the previous camera put there.

That would only be a display fault if nothing read those values back, but ApplyIsNeeded_CameraTab does. It compares m_CamResolution_Wkg and m_u16FrameRateX10_Wkg with the selected camera and cannot tell a user's choice from a leftover. The rest of the form relies on its answer: it sets the Apply button after a camera is loaded, and it is checked when the user moves between tabs. A leftover therefore looks like an unsaved change that nobody made.

A frame rate example shows the damage. Suppose the first camera runs at a FrameRateX10 of 150, which is in the list, and the second reports 75, which is not. Today SetComboBox_FrameRate(75) returns false, the combo still shows 150 and m_u16FrameRateX10_Wkg is still 150. ApplyIsNeeded_CameraTab sees 150 against 75 and returns true. ApplyChanges_CameraTab then reads 150 from the combo and stores it in the second camera.

If the camera reporting 75 is the first one loaded and the combo has no selection yet, the result is worse. GetFrameRateX10FromComboBox returns 0 for an empty selection, and its own comment says that 0 stands for no usable frame rate. The write in ApplyChanges_CameraTab only tests whether the two values differ. Since 0 differs from 75, any Apply on that camera sends 0, even if the user only toggled an LED checkbox.

Illumination has the same weakness and one more. ApplyIsNeeded_CameraTab counts it only for the two day/night device types, but the write in ApplyChanges_CameraTab has no such limit. Take a day/night camera that leaves the combo at index 1, followed by another model whose IlluminationMode is an undefined value such as 7. The index stays 1. When the user applies some unrelated change, 1 differs from 7 and mode 1 is written to a camera for which the combo is not even offered.

For day/night models, UpdateControlsDependingOnCameraType assigns the raw enum value straight to SelectedIndex. If that value lies past the end of the item list, the setter throws an ArgumentOutOfRangeException, so merely selecting the camera can fail. Routing this through SetComboBox_IlluminationMode gives both paths the same handling of undefined modes. A defined mode still selects the same index as before, and the working field is simply set a little earlier.

The remedy is to make "no match" an explicit state. When the camera's value is not in the list, I set SelectedIndex to -1 and put the camera's own value into the working field. The blank combo tells the user that the current value is not one of the choices, and the working field agrees with the camera. Both search methods still return false in that case, and SetComboBox_IlluminationMode still returns true, so their return values do not change for callers.

I considered adding the missing value to the list, as the bit-rate combo does with a rate it lacks. Bit-rate items are plain strings, whereas resolution and frame rate items are objects with a display string, and how those are built would have to be checked first. It would also offer a resolution as a normal choice when Apply may have no way to write it. A blank selection is honest and needs nothing new from the item classes.

Clearing the resolution has a consequence for bit rates. GetResolutionFromComboBox falls back to VGA when nothing is selected, and its comment says that callers then use the VGA bit-rate group. A camera at CIF with a blank combo would therefore get the VGA list, and its rate would probably be remembered in the wrong group. I make the fallback the selected camera's own CamResolution, and keep VGA for the case where no camera is selected.

SetComboBox_Resolution must also call UpdateBitRateChoices when it finds no match, because otherwise the list built for the previous camera would remain. The order matters: the selection is cleared first, so that the rebuild asks for the resolution and gets the camera's value rather than the old item. The callers set the bit rate after the resolution, so the camera's actual rate is still selected on top of the rebuilt list.

In ApplyIsNeeded_CameraTab, matching working fields alone would almost be enough, but I also require a selection before comparing resolution or frame rate. The camera object may get new values while the tab is open, and a blank combo has nothing to offer against them. Splitting the long condition into separate tests keeps the rules readable. The bit-rate and LED comparisons stay as they are.

For illumination, the difference between the check and the write is itself part of the cause. I put the rule into one small method that requires a selected index of at least 0, a day/night device type and a value that differs from the camera. Both ApplyIsNeeded_CameraTab and ApplyChanges_CameraTab use it. The frame rate write gets its own selection test, so the 0 from an empty combo can no longer reach the camera.

With the same inputs, the second camera now shows a blank frame rate, and m_u16FrameRateX10_Wkg is 75. If nothing else differs, ApplyIsNeeded_CameraTab returns false. If the user toggles the motion LED and applies, the LED setting is written and 75 stays in place. If the user picks 150, the combo has a selection, 150 differs from 75, and the value is written as it is today. The camera with illumination value 7 keeps 7, whichever model it is, until a day/night user picks a mode.

A test should load a camera with listed values and then one with unlisted values, and check that all three combos are blank, that no change is pending, and that applying an LED change leaves the other settings alone. It should repeat the frame rate case with the unlisted camera loaded first, to pin down that 0 is never written. A day/night camera with an undefined mode must load without an exception, and a CIF camera missing from the list must get the non-VGA bit rates. Finally, choosing a listed value from a blank combo must still be applied.

@@ -84,9 +84,9 @@
 				m_ComboBox_IlluminationMode.Visible = true;
 
 				// The combo index is the enum's integer value, so the combo items must be listed
-				// in the same order as the CCamera.Illumination numbering.
-				int iIndex = (int) m_SelectedCamera.IlluminationMode;
-				m_ComboBox_IlluminationMode.SelectedIndex = iIndex;
+				// in the same order as the CCamera.Illumination numbering. A mode that the enum
+				// does not define leaves the combo blank.
+				SetComboBox_IlluminationMode(m_SelectedCamera.IlluminationMode);
 				break;
 			case FirmwareDeviceType.SyriRenSpyCamera:
 				m_CheckBox_EnableStatusLEDs.Visible = false;
@@ -128,9 +128,10 @@
 
 		/// <summary>
 		/// Selects the item whose Resolution equals NewRes, records it as the working resolution
-		/// and rebuilds the bit-rate list. If no item matches, it returns false and leaves the
-		/// combo and the working value untouched. Setting SelectedIndex from code does not raise
-		/// SelectionChangeCommitted, so the Apply button is not enabled here.
+		/// and rebuilds the bit-rate list. If no item matches, it returns false and clears the
+		/// selection, so that the combo does not keep showing the previous camera's resolution;
+		/// the working value and the bit-rate list still follow NewRes. Setting SelectedIndex from
+		/// code does not raise SelectionChangeCommitted, so the Apply button is not enabled here.
 		/// </summary>
 		private bool SetComboBox_Resolution(CamRes NewRes) {
 			// Let's look for the item in combobox - find it and select it
@@ -150,27 +151,34 @@
 					}
 				}
 			}
+			// The list does not offer this camera's resolution. The selection has to be cleared
+			// before the rebuild, because UpdateBitRateChoices would otherwise read the item
+			// that was selected for the previous camera.
+			m_ComboBox_Resolution.SelectedIndex = -1;
+			m_CamResolution_Wkg = NewRes;
+			UpdateBitRateChoices();
 			return false;
 		}
 
 		/// <summary>
-		/// Falls back to VGA when nothing is selected or the item is not a
-		/// ResolutionComboBoxItemData. Callers therefore always get a resolution, and in that case
-		/// they use the VGA bit-rate group.
+		/// Falls back to the selected camera's own resolution when the combo has no usable
+		/// selection, which happens when the list does not offer that resolution. The bit-rate
+		/// group then still fits the camera. Without a selected camera the fallback is VGA, so
+		/// callers always get a resolution.
 		/// </summary>
 		private CamRes GetResolutionFromComboBox() {
-			if (m_ComboBox_Resolution.SelectedItem == null) {
-				return CamRes.VGA_640x480;
-			}
 			if (m_ComboBox_Resolution.SelectedItem is ResolutionComboBoxItemData) {
 				return ((ResolutionComboBoxItemData)m_ComboBox_Resolution.SelectedItem).Resolution;
 			}
+			if (m_SelectedCamera != null) {
+				return m_SelectedCamera.CamResolution;
+			}
 			return CamRes.VGA_640x480;
 		}
 
 		/// <summary>
 		/// Returns 0 when there is no selection or the item is of another type; 0 stands for no
-		/// usable frame rate.
+		/// usable frame rate and must not be written to a camera.
 		/// </summary>
 		private ushort GetFrameRateX10FromComboBox() {
 			if (m_ComboBox_FrameRate.SelectedItem == null) {
@@ -183,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same search as SetComboBox_Resolution and matches FrameRateX10 exactly; it
-		/// returns false if no item matches.
+		/// Uses the same search as SetComboBox_Resolution and matches FrameRateX10 exactly. If no
+		/// item matches, it clears the selection, records the rate as the working value and
+		/// returns false.
 		/// </summary>
 		private bool SetComboBox_FrameRate(ushort u16FrameRateX10) {
 			// Let's look for the item in combobox - find it and select it
@@ -205,6 +214,10 @@
 					}
 				}
 			}
+			// The list does not offer this camera's rate. Show no selection instead of the rate
+			// left over from the previous camera.
+			m_ComboBox_FrameRate.SelectedIndex = -1;
+			this.m_u16FrameRateX10_Wkg = u16FrameRateX10;
 			return false;
 		}
 
@@ -322,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// Selects by the enum's integer value and skips undefined values. It returns true in both
-		/// cases.
+		/// Selects by the enum's integer value and clears the selection for undefined values. The
+		/// working value follows the given mode, and the method returns true, in both cases.
 		/// </summary>
 		private bool SetComboBox_IlluminationMode(CCamera.Illumination mode) {
 			if (Enum.IsDefined(typeof(CCamera.Illumination), mode)) {
@@ -331,6 +344,10 @@
 				object illuminationModeDisplayStringBoxed = m_ComboBox_IlluminationMode.SelectedItem;
 				m_ComboBox_IlluminationMode.Text = illuminationModeDisplayStringBoxed.ToString();
 				// Update the wkg var too:
+				this.m_IlluminationMode_Wkg = mode;
+			} else {
+				// No item stands for this mode, so do not keep the previous camera's selection.
+				m_ComboBox_IlluminationMode.SelectedIndex = -1;
 				this.m_IlluminationMode_Wkg = mode;
 			}
 			return true;
@@ -537,24 +554,51 @@
 		}
 
 		/// <summary>
+		/// Returns true when the illumination combo holds a choice that should be written to the
+		/// camera: an item is selected, the camera is one of the two day/night models, and the
+		/// selected mode differs from the camera's. It reads m_SelectedCamera without a null check.
+		/// </summary>
+		private bool IlluminationChoiceDiffersFromCamera() {
+			if (this.m_ComboBox_IlluminationMode.SelectedIndex < 0) {
+				return false;
+			}
+			if (m_SelectedCamera.DeviceType != FirmwareDeviceType.SyriRenDayNightCamera
+				&& m_SelectedCamera.DeviceType != FirmwareDeviceType.SyriRenDayNightPoECamera) {
+				return false;
+			}
+			return this.m_ComboBox_IlluminationMode.SelectedIndex != (int) m_SelectedCamera.IlluminationMode;
+		}
+
+		/// <summary>
 		/// Returns true only when the camera was detected over UPnP and some working value or
-		/// checkbox differs from it. Status LEDs count only while their checkbox is enabled, and
-		/// illumination counts only on the two day/night models.
+		/// checkbox differs from it. A resolution, frame rate or illumination combo without a
+		/// selection never counts, because the user has chosen nothing there. Status LEDs count
+		/// only while their checkbox is enabled, and illumination counts only on the two day/night
+		/// models.
 		/// </summary>
 		private bool ApplyIsNeeded_CameraTab() {
-			if (m_SelectedCamera != null
-				&& m_SelectedCamera.bIsDetected_UPnP) {
-				if (m_CamResolution_Wkg != m_SelectedCamera.CamResolution
-					|| m_u16FrameRateX10_Wkg != m_SelectedCamera.u16FrameRateX10
-					|| (m_u16BitRateKbps_Wkg != m_SelectedCamera.u16TargetBitrateKbps)
-					|| (m_CheckBox_EnableStatusLEDs.Enabled && (m_CheckBox_EnableStatusLEDs.Checked != m_SelectedCamera.bEnableStatusLEDs))
-					|| (m_CheckBox_EnableMotionLED.Checked != m_SelectedCamera.bEnableMotionLED)
-					|| ((m_SelectedCamera.DeviceType == FirmwareDeviceType.SyriRenDayNightCamera || m_SelectedCamera.DeviceType == FirmwareDeviceType.SyriRenDayNightPoECamera)
-						&& (int) m_SelectedCamera.IlluminationMode != this.m_ComboBox_IlluminationMode.SelectedIndex)) {
-					return true;
-				}
-			}
-			return false;
+			if (m_SelectedCamera == null || !m_SelectedCamera.bIsDetected_UPnP) {
+				return false;
+			}
+			if (m_ComboBox_Resolution.SelectedItem != null
+				&& m_CamResolution_Wkg != m_SelectedCamera.CamResolution) {
+				return true;
+			}
+			if (m_ComboBox_FrameRate.SelectedItem != null
+				&& m_u16FrameRateX10_Wkg != m_SelectedCamera.u16FrameRateX10) {
+				return true;
+			}
+			if (m_u16BitRateKbps_Wkg != m_SelectedCamera.u16TargetBitrateKbps) {
+				return true;
+			}
+			if (m_CheckBox_EnableStatusLEDs.Enabled
+				&& m_CheckBox_EnableStatusLEDs.Checked != m_SelectedCamera.bEnableStatusLEDs) {
+				return true;
+			}
+			if (m_CheckBox_EnableMotionLED.Checked != m_SelectedCamera.bEnableMotionLED) {
+				return true;
+			}
+			return IlluminationChoiceDiffersFromCamera();
 		}
 
 		/// <summary>
@@ -593,7 +637,9 @@
 
 					// Frame Rate
 					ushort u16FrameRateX10_Wkg = GetFrameRateX10FromComboBox();
-					if (u16FrameRateX10_Wkg != m_SelectedCamera.u16FrameRateX10) {
+					// Without a selection the value is 0, which must not reach the camera.
+					if (this.m_ComboBox_FrameRate.SelectedItem != null
+						&& u16FrameRateX10_Wkg != m_SelectedCamera.u16FrameRateX10) {
 						m_SelectedCamera.u16FrameRateX10 = u16FrameRateX10_Wkg;
 					}
 
@@ -621,9 +667,9 @@
 					if (m_CheckBox_EnableMotionLED.Checked != m_SelectedCamera.bEnableMotionLED) {
 						m_SelectedCamera.bEnableMotionLED = m_CheckBox_EnableMotionLED.Checked;
 					}
-					// This write is not limited to a model, while ApplyIsNeeded_CameraTab counts
-					// illumination only on day/night models.
-					if (this.m_ComboBox_IlluminationMode.SelectedIndex != (int) m_SelectedCamera.IlluminationMode) {
+					// The same rule as in ApplyIsNeeded_CameraTab: only a selected mode on a
+					// day/night model is written.
+					if (IlluminationChoiceDiffersFromCamera()) {
 						m_SelectedCamera.IlluminationMode = (CCamera.Illumination) this.m_ComboBox_IlluminationMode.SelectedIndex;
 					}
 				}
